The geometry tests only look at one plate size (radius 4) and one grid size (8 by 10). A bug in how other sizes are laid out would pass unnoticed, such as an off-by-one in the strip lengths or the column-wise ids. We want the same checks to run across a few other plate radii and grid sizes, so the general sizing rules are covered and not just one example.

The plate test builds `new HexPlate(4, 0.46f)` and asserts fixed numbers. It expects 61 cells, 27 strips, 9 strips per direction, 9 cells through the centre and 5 along each edge. The grid test builds `new HexGrid(8, 10, 0.46f)` and asserts 80 cells, id 23 at column 2, row 3, 10 R strips of 8 cells each, and null for column 8. The comments already work the rules for the one size: 1 + 3·4·5 = 61 cells, strip k holding 9 − |k| cells, and ids of col·10 + row. The assertions only check the single size they were written for. A radius-dependent slip could still give the right answers at radius 4, and a sizing bug that only shows when columns and rows differ in parity could also slip through. Both would pass.

I want to check the stated rules across sizes without rewriting the existing facts. Those stay as they are, because they also pin concrete coordinates and directions. I will add two xUnit theories next to them. Each takes its size from `InlineData`, so a new size costs one line. I could instead have turned the existing facts into theories. That would blur the specific coordinate checks such as `new Hex(-4, 0, 4)`, so separate theories keep each test's job clear.

For the plate theory I use radii 1, 2 and 6. The smallest non-trivial plate, radius 1, should give 1 + 3·1·2 = 7 cells and 3·3 = 9 strips. Its edge strips `dir[1]` and `dir[-1]` should hold 2 cells each, and `dir[0]` should hold 3. At radius 6 the numbers are 127 cells, 39 strips, 13 through the centre and 7 on each edge. I also compare the cell count with `Hex.around(new Hex(0, 0, 0), radius).Count`. The existing ring test already shows 61 for radius 4, and this ties the plate's layout to the independent ring enumeration. I avoid radius 0, since a one-cell plate's strips would probably be dropped or degenerate, and the file makes no claim about that case.

For the grid theory I use 3 by 4 and 5 by 2. That gives an odd column count and a short grid. For 3 by 4 the checks are 12 cells, 4 R strips of 3 cells each, and an id of 2·4 + 3 = 11 for the last cell at column 2, row 3. Column 3 gives null, and the x positions average to 0. For 5 by 2 the checks are 10 cells, 2 rows of 5, a last id of 9, and null for column 5. I leave out Q and S strip counts. The file only states 12 and 11 for the 8 by 10 grid, and their general formula depends on the offset layout, which I would be guessing. A single-row grid is also out, because the existing check that every strip has more than one cell suggests length-1 strips are dropped, and then the R strip count would not equal the row count.

Nothing outside the test class changes. The new cases only call members the file already uses: the two constructors, `cellArray`, `strips`, the direction dictionaries with `all`, `getCellFromOffset`, `OffsetCoord` and `Hex.around`. `Theory` and `InlineData` come from the `Xunit` namespace already imported.

@@ -37,6 +37,27 @@
 		Assert.True(plate.SStrips[0].end.position.x > plate.SStrips[0].first.position.x && plate.SStrips[0].end.position.y < plate.SStrips[0].first.position.y);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(6)]
+	public void PlateOfAnyRadiusHasHexagonalCountsAndStrips(int radius)
+	{
+		var plate = new HexPlate(radius, 0.46f);
+		// A radius of n gives 1 + 3·n·(n + 1) cells, and 3 directions of 2n + 1 strips.
+		Assert.Equal(1 + 3 * radius * (radius + 1), plate.cellArray.Length);
+		Assert.Equal(3 * (2 * radius + 1), plate.strips.Length);
+		Assert.Equal(plate.cellArray.Length, Hex.around(new Hex(0, 0, 0), radius).Count);
+		foreach (var dir in new[] { plate.QStrips, plate.RStrips, plate.SStrips })
+		{
+			// Strip k holds 2n + 1 − |k| cells, so the edge strips hold n + 1.
+			Assert.Equal(2 * radius + 1, dir.Count);
+			Assert.Equal(2 * radius + 1, dir[0].all.Length);
+			Assert.Equal(radius + 1, dir[radius].all.Length);
+			Assert.Equal(radius + 1, dir[-radius].all.Length);
+		}
+	}
+
 	[Fact]
 	public void GridRowsAreHorizontalAndIdsRunColumnByColumn()
 	{
@@ -55,6 +76,21 @@
 		// null.
 		Assert.Equal(0f, grid.cellArray.Average(c => c.position.x), 3);
 		Assert.Null(grid.getCellFromOffset(new OffsetCoord(8, 0)));
+	}
+
+	[Theory]
+	[InlineData(3, 4)]
+	[InlineData(5, 2)]
+	public void GridOfAnySizeKeepsRowsAndColumnIds(int cols, int rows)
+	{
+		var grid = new HexGrid(cols, rows, 0.46f);
+		Assert.Equal(cols * rows, grid.cellArray.Length);
+		Assert.Equal(rows, grid.RStrips.Count);
+		Assert.All(grid.RStrips.Values, s => Assert.Equal(cols, s.all.Length));
+		// The last cell sits in the last column and row, so its id is (cols − 1)·rows + rows − 1.
+		Assert.Equal((cols - 1) * rows + rows - 1, grid.getCellFromOffset(new OffsetCoord(cols - 1, rows - 1)).id);
+		Assert.Null(grid.getCellFromOffset(new OffsetCoord(cols, 0)));
+		Assert.Equal(0f, grid.cellArray.Average(c => c.position.x), 3);
 	}
 
 	[Fact]
